In the champion league help popup, the event and league info tab labels always share one colour, so the player cannot tell from them which tab is open. Show the open tab's label in the on colour and the other in the off colour.

In the champion branch of OnRefreshLocalization, a single format key is chosen from curTabIdx == 0 and then applied to both eventText and leagueInfoText. The colours therefore do change when the player switches tabs, but they change together. The on and off formats exist to set a selected label apart from an unselected one, and one shared choice cannot do that.

With curTabIdx at 0, the present lines give both labels Popup_CommonLeagueRank_TapButton_OnColor. With curTabIdx at 1, both get Popup_CommonLeagueRank_TapButton_OffColor, so even the open tab looks unselected. Under the new lines, 0 gives the event label the on format and the league info label the off format, and 1 gives the reverse. Any index other than those two still leaves both labels on the off format, as it does today.

The choice has to be made per label, by comparing curTabIdx with the index that label stands for. I could keep two format variables side by side in the branch, but the condition and both format keys would then be written out twice. A small private helper that takes the tab index and the text key keeps the rule in one place. The event tab is index 0, as OnEventInfoTab shows with SetTab(0). League info is index 1, which should match the value its own tap handler passes to SetTab. The comment about both labels using the same format becomes false, so it has to be reworded too.

The champion title and the text keys stay as they are, and OnEventInfoTab already refreshes the labels after SetTab, so it needs no new call. A test should pin down the format each label receives at index 0 and at index 1, because checking only the event label would let the shared choice slip through again.

@@ -49,14 +49,21 @@
         }
         else
         {
-            // For champion text, both tab labels use the same colour format, picked by whether tab
-            // 0 is current: the on format for tab 0, the off format for any other tab.
-            var format = (curTabIdx == 0) ? "Popup_CommonLeagueRank_TapButton_OnColor" : "Popup_CommonLeagueRank_TapButton_OffColor";
+            // For champion text, each tab label is coloured on its own, by whether its tab is the
+            // current one.
             titleText.text = LocalizedStrings.Instance.GetItem("Popup_ChampionLeagueClass_Title");
-            eventText.text = LocalizedStrings.Instance.Format(format, LocalizedStrings.Instance.GetItem("Popup_ChampionLeagueRank_TapButton_Event"));
-            leagueInfoText.text = LocalizedStrings.Instance.Format(format, LocalizedStrings.Instance.GetItem("Popup_ChampionLeagueRank_TapButton_LeagueInfo"));
+            eventText.text = GetChampionTabText(0, "Popup_ChampionLeagueRank_TapButton_Event");
+            leagueInfoText.text = GetChampionTabText(1, "Popup_ChampionLeagueRank_TapButton_LeagueInfo");
         
         }
+    }
+
+    // Returns the label text for the given tab: the on format while that tab is current, the off
+    // format otherwise.
+    string GetChampionTabText(int tabIdx, string textKey)
+    {
+        var format = (curTabIdx == tabIdx) ? "Popup_CommonLeagueRank_TapButton_OnColor" : "Popup_CommonLeagueRank_TapButton_OffColor";
+        return LocalizedStrings.Instance.Format(format, LocalizedStrings.Instance.GetItem(textKey));
     }
 
 	public void OnEventInfoTab() {
